When settings.json turns out to be damaged, for example through a hand edit that breaks the JSON or a sync or disk fault, the app sets the file aside and starts over with default settings. Everything the user had configured is gone from the running app until they repair the set-aside file by hand. The store should keep a copy of the last settings known to be good. A damaged file should then fall back to those settings instead of defaults, and the load message should say so. Deleting settings.json on purpose should still mean starting from defaults.

Today Load reads settings.json and deserializes it through the source-generated context. On a JsonException it renames the file to settings.json.damaged-yyyyMMdd-HHmmss, puts the exception message plus "Kept as …" into LoadProblem, and returns a fresh AppSettings. The damaged file is kept, which protects the user's data from the next Save. But the running app still comes up with defaults. Save always writes through the serializer into a .tmp file and moves it over the real one, so the app itself never writes broken JSON. Damage only comes from outside: someone editing the file by hand, a sync tool, or a disk fault. Those are exactly the cases where a recent good copy would exist if the store bothered to keep one.

So I want a last-known-good copy beside the file, settings.json.bak, exposed as a BackupPath property next to FilePath. The important property of this copy is that it only ever holds text that was known to be valid. There are two moments when that is true. One is right after Load has deserialized the file cleanly. The other is right after Save has moved serializer output into place. Refreshing the backup at both points covers a long session: a file damaged between runs falls back to what the last Save wrote, not to what was there at startup.

I considered doing the backup inside Save with File.Replace, which can take a backup path and swap atomically. It would back up whatever was on disk before the save, without checking it. If someone had broken the file while the app ran, Replace would faithfully keep the broken version as the "backup". Copying after a clean load or a completed save avoids that. I also considered restoring the backup when settings.json is missing entirely. I rejected that, because deleting the file is the obvious way for a user to reset to defaults. The `if (!File.Exists(FilePath)) return new AppSettings();` line stays as it is.

The parsing moves into a small static Read(string file) helper. The main file and the backup then go through exactly the same deserialize-or-throw path, including the "The file holds no settings." case for a literal null. In the catch block everything stays the same up to the final return. The file is still set aside, and LoadProblem still carries the message and the "Kept as" or "couldn't be set aside" sentence. Only then does RestoreFromBackup run. If there is no backup it returns new AppSettings() with LoadProblem untouched, so that path is byte-for-byte today's behaviour. If the backup parses, it returns those settings and appends " The last good settings were restored from settings.json.bak.". If the backup is unreadable or damaged too, it appends a sentence saying so and returns defaults. Reading the backup catches IOException and UnauthorizedAccessException as well as JsonException, because a failing fallback should not turn into a crash. The main file's read keeps its present behaviour, where only JsonException is handled.

Making the backup copy must never fail a Load or a Save. The backup is a safety net, not the user's data. So KeepAsBackup swallows IOException and UnauthorizedAccessException, the same pair the set-aside code already filters on. A failed copy only matters if the main file is damaged later, and then the worst case is today's behaviour. The backup is a plain File.Copy with overwrite. It is not atomic, but a half-written .bak simply fails to parse in RestoreFromBackup and we end up at defaults. That is no worse than now.

Here is an example. Take a damaged file containing `{ "showHidden": tru` and a backup holding valid JSON with showHidden set to true. Today Load returns defaults, and LoadProblem is the parser message followed by something like " Kept as settings.json.damaged-20250301-091500.". With the fallback, the same file is set aside under the same name with the same message. Load then returns settings with showHidden true, and LoadProblem additionally ends with " The last good settings were restored from settings.json.bak.". Now take a clean file with no .bak yet. It loads exactly as before, and afterwards settings.json.bak exists with the same text.

Callers keep working unchanged. The settings service probably surfaces LoadProblem to the user; that message now tells them their settings came back, and otherwise nothing in its contract moves. The existing damaged-file test still holds. It writes broken JSON into a fresh directory with no backup, so LoadProblem is non-null, the main file is gone, and defaults come back. The test that compares the written text with ToJson is unaffected, because settings.json itself is written exactly as before. One side effect is an extra settings.json.bak in the settings folder. I should check whether any test enumerates that directory; it probably doesn't.

The comments need to follow the behaviour. The class summary gains a sentence about the backup. The Load summary has to mention the fallback to the last good settings. The Save comment should say the copy is refreshed after the move. The LoadProblem remark stays true: it is still set whenever the file was damaged, even when the backup rescued the settings.

New tests should pin down four things. First, a clean load creates the .bak. Second, a damaged file with a good .bak yields the backup's values and a LoadProblem mentioning settings.json.bak. Third, a damaged file with a damaged .bak yields defaults and a LoadProblem mentioning both. Fourth, a missing settings.json with a present .bak still gives defaults and a null LoadProblem.

@@ -17,7 +17,9 @@
 /// Persists <see cref="AppSettings"/> as human-readable JSON in
 /// %AppData%\CaptainsDeck\settings.json.
 ///
-/// Written by System.Text.Json, so the file is always valid JSON.
+/// Written by System.Text.Json, so the file is always valid JSON. Every clean load and every save also
+/// copies it to settings.json.bak, so a file damaged later (by a hand edit, or a disk or sync fault)
+/// can fall back to the last settings known to be good.
 /// </summary>
 public sealed class SettingsStore(string path)
 {
@@ -26,6 +28,12 @@
         "CaptainsDeck", "settings.json");
 
     public string FilePath { get; } = path;
+
+    /// <summary>
+    /// Copy of the last settings file that loaded or saved cleanly; Load falls back on it when
+    /// the settings file turns out damaged.
+    /// </summary>
+    public string BackupPath => FilePath + ".bak";
 
     /// <summary>
     /// Why the settings file could not be read, or null when it loaded cleanly (or
@@ -42,7 +50,8 @@
     /// <summary>
     /// Reads the settings file; defaults when there is none. A file that isn't valid settings JSON is
     /// set aside beside it (settings.json.damaged-<i>time</i>), so the next save can't overwrite what the
-    /// user may still want back, and <see cref="LoadProblem"/> says what was wrong.
+    /// user may still want back, and <see cref="LoadProblem"/> says what was wrong. The settings then come
+    /// from <see cref="BackupPath"/> when it holds good ones, and are defaults otherwise.
     /// </summary>
     public AppSettings Load()
     {
@@ -50,8 +59,9 @@
         if (!File.Exists(FilePath)) return new AppSettings();
         try
         {
-            return JsonSerializer.Deserialize(File.ReadAllText(FilePath), SettingsJsonContext.Default.AppSettings)
-                ?? throw new JsonException("The file holds no settings.");
+            AppSettings loaded = Read(FilePath);
+            KeepAsBackup();
+            return loaded;
         }
         catch (JsonException ex)
         {
@@ -66,7 +76,39 @@
             {
                 LoadProblem += " It couldn't be set aside: " + move.Message;
             }
+            return RestoreFromBackup();
+        }
+    }
+
+    private static AppSettings Read(string file)
+        => JsonSerializer.Deserialize(File.ReadAllText(file), SettingsJsonContext.Default.AppSettings)
+            ?? throw new JsonException("The file holds no settings.");
+
+    private AppSettings RestoreFromBackup()
+    {
+        if (!File.Exists(BackupPath)) return new AppSettings();
+        try
+        {
+            AppSettings restored = Read(BackupPath);
+            LoadProblem += " The last good settings were restored from " + Path.GetFileName(BackupPath) + ".";
+            return restored;
+        }
+        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+        {
+            LoadProblem += " The backup " + Path.GetFileName(BackupPath) + " couldn't be used either: " + ex.Message;
             return new AppSettings();
+        }
+    }
+
+    private void KeepAsBackup()
+    {
+        try
+        {
+            File.Copy(FilePath, BackupPath, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A missing backup only matters if the settings file is damaged later; go on regardless.
         }
     }
 
@@ -76,9 +118,11 @@
         // when it already does.
         Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
         // The settings go to a side file first and then replace the real one, so a failure during
-        // the write leaves the previous settings.json in place instead of a truncated one.
+        // the write leaves the previous settings.json in place instead of a truncated one. Once it is
+        // in place, the backup is refreshed so Load can fall back on what was last saved.
         string tmp = FilePath + ".tmp";
         File.WriteAllText(tmp, ToJson(settings));
         File.Move(tmp, FilePath, overwrite: true);  // atomic on the same volume
+        KeepAsBackup();
     }
 }
